The vendor pays only for items that have their own line in the list of things it buys. Anything bought from it that lacks such a line cannot be sold back, so a mistaken purchase is money lost. A designer who wants returns must add a second line with a price worked out by hand, and remember to change it whenever the sale price changes.

Let a designer mark individual offers as returnable, paid at one catalog-wide percentage of the sale price, half unless changed. Listed buy prices must keep precedence, unmarked offers must behave as today, and a return worth less than one credit is refused.

Today the only source of a buy price is the Buys list. TryGetBuyPrice sets unitPrice to 0, rejects a null or empty id, walks the lines, and returns the UnitPrice of the first one whose item has the requested id. If none matches it returns false with 0. The tooltip on the list says the same to the designer: anything not listed can't be sold. Offers are never consulted, even though they already hold the one figure a refund would naturally be based on.

A designer can work around this by adding a Buys line for each returnable item, but then two numbers have to move together. If the sale price drops and the hand-written buy price does not, the vendor may end up paying more than it charges. A refund derived from the offer cannot drift like that, so I want it computed from Price at the moment of asking and not stored anywhere.

I put the calculation behind TryGetBuyPrice because the rest of the program already asks there: planning a sale, valuing a storage and picking sellable stacks for the vendor view all go through that method. Its signature stays as it is, so those callers pick up returns without being touched. A separate method for returns would leave every one of them unaware until it was taught to ask twice.

The setting has two halves. A tick on each offer, BuysBack, says whether the item is returnable, and BuyBackPercent on the catalog says how much of the price comes back. I considered a percentage on every offer instead, but that is one more number per line to tune, and a single rate is what a designer adjusts when balancing the economy. The tick is off by default and the rate starts at 50, so an asset nobody touches gives the same answers as before, while ticking one box is enough to make an item returnable.

A catalog-wide rate applied to every offer without a tick would be simpler still, but blueprints make it wrong. An offer can be a catalog item or a blueprint, and the lookup compares only the item's id, not the Kind. If a blueprint offer were returnable automatically, the vendor would pay for the item itself at a share of the blueprint's price. I prefer to leave that choice to the designer, with the tooltip advising against ticking blueprints, over writing a rule about particular kinds into the lookup.

Explicit lines keep precedence. The loop over Buys runs first and returns as soon as it matches, so the offer is reached only when no line exists for the id. That includes a line with a price of 0, which counts as bought today: if such an item also has a ticked offer at 200, the answer is true with 0 before and true with 0 afterwards. A line in Buys therefore also serves as the way to give one item a special return price.

For the offer I reuse FindOffer, which yields the first offer for an id. When an id has two offers, FindOffer only ever hands out the first, so the refund should be based on that same line. Searching for the first ticked offer instead could pay a share of a dearer line that the lookup never returns for a purchase. The consequence is that a tick on a later duplicate has no effect, and the comments on the field and on the lookup should say so.

Take an offer priced at 250 with the tick set and no Buys line. At present TryGetBuyPrice finds nothing and returns false with 0. With the default rate it returns true with 125. An offer at 75 gives 37, because the half credit is dropped: rounding down keeps a return from ever paying more than the stated share.

Rounding down makes the smallest prices interesting. An offer at 1 credit with a rate of 50 comes to 0. I refuse that sale and return false, so the player does not hand over an item for nothing. Raising it to a minimum of one credit would be worse, since a free offer could then be turned into money. This differs deliberately from a Buys line at 0, which somebody wrote down on purpose. A rate of 0 uses the same path and switches all returns off.

The attributes protect only the inspector, as the comment on UnitPrice already points out for Min. Code can set BuyBackPercent to 150 or Price to a negative number. I clamp the rate to between 0 and 100 where it is used and treat a Price of zero or less as worth 0. With the upper clamp, buying an offer at its Price and returning it can never turn a profit. When the answer is false, unitPrice is still 0, which matters because at least one caller reads the out value without testing the result.

Multiplying Price by the rate directly could overflow for a very large long. Splitting the price into whole hundreds and a remainder avoids that and gives the same rounded-down result: 250 becomes 2 times 50 plus 50 times 50 over 100, which is 100 plus 25. Integer arithmetic also spares me from floating-point rounding in a currency.

Some effects follow only once a designer ticks an offer. Contract generation takes a positive buy price as its unit value, so a returnable item is probably valued at its refund there. Code that walks the Buys list directly, as the developer commands do, does not see returnable offers. It also has to be checked whether any sell-everything action would sweep up equipment the player meant to keep. None of this touches a catalog without ticks.

Tests should pin down that an unticked offer is still refused, that a ticked one at 250 pays 125, and that a Buys line wins even at 0. They should also cover the refusal at a price of 1, a rate above 100 paying no more than the full price, a tick on a second offer for the same id being ignored, and a price near the top of the long range not wrapping negative.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The economy's item data, one asset in Resources: what the vendor buys and what it pays per
-    /// unit, and what it sells and for how much.
+    /// unit, what it sells and for how much, and which of the items it sells it also takes back,
+    /// at a share of their price.
     /// </summary>
     [CreateAssetMenu(menuName = "Tellatia/Vendor Catalog", fileName = "VendorCatalog")]
     public sealed class VendorCatalog : ScriptableObject
@@ -46,7 +47,8 @@
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         static void ResetStatics() => _default = null;
 
-        /// <summary>One buy-from-player line: what the vendor pays per unit of an item.</summary>
+        /// <summary>One buy-from-player line: what the vendor pays per unit of an item. It takes
+        /// precedence over buying back an offer of the same item.</summary>
         [System.Serializable]
         public sealed class BuyPrice
         {
@@ -72,18 +74,52 @@
             public long Price;
 
             /// <summary>
+            /// Off unless ticked. Items are matched by id alone, whatever the Kind, so on a
+            /// blueprint offer this would pay for the item itself at a share of the blueprint's
+            /// price. Only the first offer for an id is looked at.
+            /// </summary>
+            [Tooltip("Whether the vendor takes this item back for Buy Back Percent of the price. A line in Buys overrides it. Leave off for blueprints.")]
+            public bool BuysBack;
+
+            /// <summary>
+            /// The given percentage of Price in whole credits, rounded down. The percentage is
+            /// held to 0..100 and a negative price is worth 0.
+            /// </summary>
+            public long ShareOfPrice(int percent)
+            {
+                if (Price <= 0)
+                    return 0;
+
+                // Whole hundreds and the remainder are taken separately, because Price * percent
+                // could overflow.
+                int share = Mathf.Clamp(percent, 0, 100);
+                return Price / 100 * share + Price % 100 * share / 100;
+            }
+
+            /// <summary>
             /// An offer without an item gives "", which FindOffer never matches.
             /// </summary>
             public string ItemId => Item != null ? Item.Id : "";
         }
 
-        [Tooltip("What the vendor buys (raw resources and components) and pays for one unit. Anything not listed can't be sold.")]
+        [Tooltip("What the vendor buys (raw resources and components) and pays for one unit. Anything not listed can only be sold if its offer has Buys Back ticked.")]
         public List<BuyPrice> Buys = new List<BuyPrice>();
 
         [Tooltip("What the vendor sells, in the order the Buy tab lists it.")]
         public List<Offer> Offers = new List<Offer>();
 
-        /// <summary>Whether the vendor buys this item, and for what. Null/empty id: never.</summary>
+        /// <summary>
+        /// One rate for every offer with BuysBack set. [Range] clamps only in the inspector, so
+        /// ShareOfPrice clamps again.
+        /// </summary>
+        [Tooltip("Percent of an offer's price the vendor pays to take the item back, rounded down. Only for offers with Buys Back ticked. 0 turns buying back off.")]
+        [Range(0, 100)]
+        public int BuyBackPercent = 50;
+
+        /// <summary>
+        /// Whether the vendor buys this item, and for what: the price of its line in Buys, or else
+        /// the buy-back price of its offer. Null/empty id: never.
+        /// </summary>
         public bool TryGetBuyPrice(string itemId, out long unitPrice)
         {
             unitPrice = 0;
@@ -91,7 +127,7 @@
                 return false;
 
             // The first line for an id wins and later duplicates are ignored. A price of 0 still
-            // counts as bought.
+            // counts as bought, and the offer is then not asked.
             foreach (BuyPrice line in Buys)
             {
                 if (line != null && line.Item != null && line.Item.Id == itemId)
@@ -101,7 +137,22 @@
                 }
             }
 
-            return false;
+            // Unlike a listed price of 0, a buy-back that rounds down to 0 is refused: the player
+            // would hand the item over for nothing.
+            unitPrice = BuyBackPrice(FindOffer(itemId));
+            return unitPrice > 0;
+        }
+
+        /// <summary>
+        /// What the vendor pays to take an offer's item back, or 0 when there is no offer or it
+        /// isn't bought back. Never more than the offer's own price.
+        /// </summary>
+        long BuyBackPrice(Offer offer)
+        {
+            if (offer == null || !offer.BuysBack)
+                return 0;
+
+            return offer.ShareOfPrice(BuyBackPercent);
         }
 
         /// <summary>The catalog line for an offered item, or null when it isn't sold here.</summary>
@@ -110,7 +161,8 @@
             if (string.IsNullOrEmpty(itemId))
                 return null;
 
-            // The first offer for an id wins.
+            // The first offer for an id wins. Buying back relies on this too: the refund is a
+            // share of the same line the player buys from.
             foreach (Offer offer in Offers)
             {
                 if (offer != null && offer.Item != null && offer.Item.Id == itemId)
